The label blocks can be read whole in fast mode, one request per channel for the used part of each channel. Labels can only be written one channel at a time, though. Writing a full Rx or Tx label block, laid out as the fast read returns it, should take a single call that rejects a wrongly sized array before anything is sent.

ReadRxLabelsFast and ReadTxLabelsFast loop over every channel. They read only the used registers of each one and place them in one array at a stride of LabelsChannelLength, so the result lines up with the full-block reads. The fast write side has only WriteRxChannelLabelFast and WriteTxChannelLabelFast, which handle one channel each. A caller that reads a block, changes some labels and wants to store them back must repeat that loop by hand and slice the array at the right offsets. Getting the stride wrong there shifts labels into the wrong channel.

I want WriteRxLabelsFast and WriteTxLabelsFast to mirror the fast readers. Each loops over RxChannelsNumber or TxChannelsNumber, copies LabelsChannelUsedLength values from offset i × LabelsChannelLength, and hands them to the existing per-channel fast writer. Reusing that writer keeps the channel check, the resize and the address calculation in one place. I stay with the fast variant instead of a full-length block write because Send03LargeBlock has no write counterpart in this file. A per-channel full write would also resend the unused tail of every channel.

Each channel goes out as its own request, so a malformed array found part way through would leave some channels written and others not. For that reason the length is checked against RxLabelsLength or TxLabelsLength before the first request. A mismatch throws ArgumentException naming data, in the same style as ThrowIfChannelOutOfRange. Values between the used length and the channel stride are ignored, which matches what the fast reader leaves as zeros. Nothing existing changes; the per-channel methods behave as before.

Take a channel length of 100, as the stride comment in ReadRxLabelsFast describes. Passing the array from ReadRxLabelsFast sends channel 3's values from indices 300 to 341, 42 values by the method docs, to that channel's label start. Today the same outcome takes a hand-written loop. An array one element short now throws before any register is written. A test should pin both cases, and check that writing back a fast read result leaves the labels read afterwards unchanged.

@@ -311,6 +311,28 @@
         }
 
         /// <summary>
+        /// Sends "Write multiple holding registers" modbus function once per channel,
+        /// writes the first 42 UInt16 values of each channel to EnOceanModemModbus.Rx.label.
+        /// </summary>
+        /// <param name="modbusMaster">This IModbusMaster.</param>
+        /// <param name="data">Written values, laid out as returned by ReadRxLabelsFast.</param>
+        public static void WriteRxLabelsFast(this IModbusMaster modbusMaster, ushort[] data)
+        {
+            // The length is checked first so a wrong array does not leave the block partly written.
+            if (data.Length != GatewayMap.RxLabelsLength)
+            {
+                throw new ArgumentException($"Data must contain {GatewayMap.RxLabelsLength} values", nameof(data));
+            }
+
+            for (int i = 0; i < GatewayMap.RxChannelsNumber; i++)
+            {
+                var channelData = new ushort[GatewayMap.LabelsChannelUsedLength];
+                Array.Copy(data, i * GatewayMap.LabelsChannelLength, channelData, 0, GatewayMap.LabelsChannelUsedLength);
+                modbusMaster.WriteRxChannelLabelFast(i, channelData);
+            }
+        }
+
+        /// <summary>
         /// Sends "Read holding registers" modbus function,
         /// reads 6000 UInt16 values from EnOceanModemModbus.Tx.label.
         /// </summary>
@@ -399,6 +421,28 @@
             modbusMaster.WriteOneChannelToBlock(channel, GatewayMap.TxLabelsStart, GatewayMap.LabelsChannelLength, data);
         }
 
+        /// <summary>
+        /// Sends "Write multiple holding registers" modbus function once per channel,
+        /// writes the first 42 UInt16 values of each channel to EnOceanModemModbus.Tx.label.
+        /// </summary>
+        /// <param name="modbusMaster">This IModbusMaster.</param>
+        /// <param name="data">Written values, laid out as returned by ReadTxLabelsFast.</param>
+        public static void WriteTxLabelsFast(this IModbusMaster modbusMaster, ushort[] data)
+        {
+            // The length is checked first so a wrong array does not leave the block partly written.
+            if (data.Length != GatewayMap.TxLabelsLength)
+            {
+                throw new ArgumentException($"Data must contain {GatewayMap.TxLabelsLength} values", nameof(data));
+            }
+
+            for (int i = 0; i < GatewayMap.TxChannelsNumber; i++)
+            {
+                var channelData = new ushort[GatewayMap.LabelsChannelUsedLength];
+                Array.Copy(data, i * GatewayMap.LabelsChannelLength, channelData, 0, GatewayMap.LabelsChannelUsedLength);
+                modbusMaster.WriteTxChannelLabelFast(i, channelData);
+            }
+        }
+
         #region Private methods
 
         private static ushort[] ReadOneChannelFromBlock(this IModbusMaster modbusMaster, int channel, ushort blockStart, ushort channelLength)
